When the sidebar is collapsed and the names are hidden, the selected row is hard to spot. The bold name disappears with the label, the icon keeps its normal Primary fill, and only a thin 3-pixel accent bar remains. The selected row's icon should switch to the accent colour in both light and dark themes, and return to normal when the row is deselected.

Each row marks selection in two ways. The indicator BoxView has its IsVisible bound to IsSelected and is 3 wide by 18 high. The label has a DataTrigger on IsSelected that makes the name bold. The label's IsVisible is also bound to ShowLabel. So when the sidebar hides names, the bold cue goes with the label. The Path icon only ever gets the Primary/PrimaryDark pair through SetAppTheme, and nothing ties it to IsSelected. For a selected row with ShowLabel false, the visible difference is the 3-pixel bar. For an unselected row, the bar is absent and the icon looks exactly the same.

The obvious first idea is to copy the label's pattern: a DataTrigger on the icon with a Setter that changes Fill to the accent colour. The trouble is that a Setter holds one fixed value. The icon's colour is a light/dark pair applied with SetAppTheme. Resolving "Accent" or "AccentDark" by the current theme while the row is built would freeze the colour, and the icon would stay wrong after a theme switch. It is also unclear how a trigger setter and the app-theme value would compete on the same property.

I'd rather not fight that. I'll draw a second Path in column 1 with the same size, alignment, Geometry binding and InputTransparent flag, and give it the Accent/AccentDark pair through SetAppTheme, just as the indicator gets it. Its IsVisible binds straight to IsSelected. The plain icon gets a DataTrigger, built in the same shape as the label's with Value "True", that sets IsVisible to false while the row is selected. When IsSelected goes back to false, the trigger's setter is undone and the plain icon shows again. Both colour pairs stay theme-aware because neither goes through a setter.

Some edge cases. "Accent" and "AccentDark" are already resolved for the indicator, so FindResourceValue raises no new KeyNotFoundException. A missing key already fails row building at the indicator. Both paths are InputTransparent, so clicks still reach the full-width button beneath them. The pointer recognizer sits on the grid, so hover is unaffected. The two paths share the bound Geometry object, which MAUI allows. Exactly one of the two is visible at any moment, so nothing is drawn twice. The file header says the row layers "an icon", so that sentence needs to mention the selected state to stay accurate.

Take a row with IsSelected false. Today it shows the Primary-filled icon. After the change it shows the same icon, with the accent copy hidden. Now take a row with IsSelected true and ShowLabel false, in the light theme. Today it shows a Primary icon next to the 3-wide bar. After the change the plain icon is hidden and the accent-filled copy appears next to the bar. In the dark theme the copy uses AccentDark. A test should check that toggling IsSelected flips which of the two column-1 paths is visible, and that a theme change recolours the selected icon without rebuilding the row.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one sidebar row and resolves theme colours by resource key.
- * CreateSidebarRow layers a full-width button, a bound background, an accent bar, an icon and a
- * name label in a three-column grid, binding each to the row's view model. Hover events on the row
+ * CreateSidebarRow layers a full-width button, a bound background, an accent bar, an icon that
+ * switches to the accent colour while the row is selected, and a name label in a three-column
+ * grid, binding each to the row's view model. Hover events on the row
  * go to the page's item pointer handlers. FindResourceValue is called while each row is built, so
  * a missing key makes row construction throw.
  */
@@ -92,7 +93,35 @@
             Grid.SetColumn(icon, 1);
             icon.SetBinding(Microsoft.Maui.Controls.Shapes.Path.DataProperty, nameof(SidebarItemViewModel.Geometry));
             icon.SetAppTheme<object>(Shape.FillProperty, FindResourceValue("Primary"), FindResourceValue("PrimaryDark"));
+            // The plain icon steps aside while the row is selected so the accent copy below shows
+            // instead; the setter is undone when IsSelected stops matching.
+            var iconSelectedTrigger = new DataTrigger(typeof(Microsoft.Maui.Controls.Shapes.Path)) {
+                Binding = new Binding(nameof(SidebarItemViewModel.IsSelected)),
+                Value = "True"
+            };
+            iconSelectedTrigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            icon.Triggers.Add(iconSelectedTrigger);
             grid.Children.Add(icon);
+
+            // Same geometry drawn in the accent colour and shown only for the selected row, so the
+            // selection still reads when ShowLabel hides the bold name. Keeping the light and dark
+            // pair on SetAppTheme lets it follow theme changes, which a trigger setter could not.
+            var selectedIcon = new Microsoft.Maui.Controls.Shapes.Path {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                Aspect = Stretch.Uniform,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            Grid.SetColumn(selectedIcon, 1);
+            selectedIcon.SetBinding(Microsoft.Maui.Controls.Shapes.Path.DataProperty, nameof(SidebarItemViewModel.Geometry));
+            selectedIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(SidebarItemViewModel.IsSelected));
+            selectedIcon.SetAppTheme<object>(Shape.FillProperty, FindResourceValue("Accent"), FindResourceValue("AccentDark"));
+            grid.Children.Add(selectedIcon);
 
             var label = new Label {
                 VerticalOptions = LayoutOptions.Center,
